Style colors written in the short hex form come out wrong: '#F00' gives a nearly black tint instead of red, and '#8F00' loses its alpha and turns green. We want three- and four-digit colors read in the usual shorthand way, for both text and background, while every other color string keeps its present result.

Rework the style handling along with it. Range captions look up their style twice under slightly different rules, so an empty style name can hide a caption yet never style it. An empty name should simply mean no style.

The color problem sits in GetColor. Once a string starts with '#', the method strips the '#', parses whatever digits remain as one integer and picks the alpha, red, green and blue bytes out of it. That is right for six or eight digits, where each channel owns a full byte. With three or four digits each channel owns only half a byte, so the byte boundaries fall in the wrong places and the channels bleed into one another.

Take '#F00'. The present lines parse F00 as 3840, which gives red 0, green 15 and blue 0. The length check then sets alpha to 191, so the result is (191, 0, 15, 0), close to black. '#FFF' is no better: it comes out as (191, 0, 15, 255), a strong blue where white is meant. Nothing throws, so whoever writes the style sees only a wrong color with no hint about the cause.

The four-digit form fails twice. '#8F00' parses to red 0, green 143 and blue 0, and since the text is no longer than six characters its alpha is overwritten with 191. The author asks for a half-transparent red and gets a green. With the shorthand read properly it should be (136, 255, 0, 0), because 8 doubles to 88, which is 136.

The fix I want is to write the short form out before anything is parsed. Doubling each digit turns F00 into FF0000 and 8F00 into 88FF0000, and both are lengths the existing arithmetic already handles. A small helper, ExpandHex, does this for exactly three or four characters and returns every other length untouched. The alpha decision then looks at the expanded text, so a three-digit color ends up with six digits and the default alpha, while a four-digit one has eight digits and keeps its own.

I consider handing '#' strings to Color.ParseColor, which GetColor already uses for names. It doesn't help: the platform parser accepts only the six- and eight-digit forms, and it makes a six-digit color fully opaque. The 191 is a deliberate house rule here, and switching parsers would shift every existing '#RRGGBB' style. I keep the rule and give the number a name, _defaultAlpha, since it is a choice and not a consequence of the parsing.

Everything outside the two short lengths has to stay put. '#FF0000' gives (191, 255, 0, 0) before and after, and '#80FF0000' gives (128, 255, 0, 0) before and after. Five digits still parse as they do now and take alpha 191, and seven digits still take their alpha from the top byte. Those lengths are odd, but guessing at their meaning is not part of this. Color names still go to Color.ParseColor.

Malformed input also fails the way it does today. '#GGG' becomes GGGGGG and int.Parse rejects it just as it rejects GGG, and a lone '#' leaves an empty string that int.Parse refuses either way. I don't want to soften that here, because a silent fallback would hide the sort of authoring mistake that makes the short form so confusing now.

The second half of the work is the lookup. AddRange resolves the style name itself to decide whether the caption shows, then passes the name on to ApplyStyle, which resolves it again. The two guards differ: AddRange tests only for null, while ApplyStyle tests for null or empty. If the view format happens to define a style under an empty key and its showlabel is not true, the caption is hidden by a style that ApplyStyle would refuse to apply.

One lookup settles this. FindStyle returns the jsonStyle for a name, or null when the name is null, empty or not defined, and AddRange keeps that object for both the showlabel test and the styling. I choose the stricter guard because an empty string as a style name most likely means that none was given. The one visible effect is that a caption hidden through an empty key now shows with its default look. That is a narrow case, but it is a change and belongs in the task.

Passing the object instead of the name changes the signature of ApplyStyle. It is private, so the component classes that derive from this one cannot be calling it; what they use is AddComponent, BindingParameters and AddValidateError, and none of those is involved. The class comment does need care, because it says that ApplyStyle reads the service that Add stores. After this it is FindStyle that does, so the comment must name FindStyle, and the rule that Add runs first still holds.

With the lookup gone, ApplyStyle shrinks to a null check, the background color and a handover for text views. At present the text part sits three levels deep and repeats the cast to TextView on every call. I move it into ApplyTextStyle, which takes a TextView directly. The checks against none around the two switches can go as well, because neither switch has a case for none and a switch without a matching case does nothing. The size check has to stay, since a size of 0 must leave the text size alone.

Order matters in one spot. The caption gets its default tint and 14sp first, and the style is applied afterwards so that it can replace them. The call stays exactly there and only its argument changes. Inside the styling I also keep the present sequence of background, color, size, typeface and gravity, so a fully defined style leaves the view as it does today.

Layouts that already contain a short color will look different, and that is the point of the work. I can imagine someone having settled for the odd tint that '#FFF' produces, but a style author reading that value expects white, and '#000' is unaffected because it comes out as (191, 0, 0, 0) either way. The same method serves the background and the text color, so both are corrected together. Whether other components have their own color parsing still has to be checked.

A test should pin the four channel values for '#F00', '#FFF' and '#8F00', and next to them '#FF0000', '#80FF0000' and a five-digit string to prove that the other lengths do not move. For the lookup I would cover a null name, an empty name with a style stored under the empty key, an undefined name and a defined one whose showlabel is false; only the last should hide the caption. A style with size 0 and both enumerations at none should leave the caption's defaults intact.

@@ -6,7 +6,9 @@
  * panel; other fields go straight to the subclass's AddComponent. Subclasses call
  * BindingParameters to attach bindings, either through the shared static binding set or through
  * IBindable direct binds. The static members are shared by every component type, and Clear resets
- * them along with each component singleton held by MainApplication.
+ * them along with each component singleton held by MainApplication. Range captions take their look
+ * from named styles in the service's view format, whose colors may be names or hex strings, the
+ * short three and four digit forms included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,7 @@
 {
     /// <summary>
     /// Base for every component type: Add is the entry point and each subclass supplies
-    /// AddComponent. Add stores the fragment, service and view model that ApplyStyle and
+    /// AddComponent. Add stores the fragment, service and view model that FindStyle and
     /// BindingParameters later read, so it must run before them.
     /// </summary>
     public abstract class ComponentBase
@@ -110,6 +112,11 @@
         protected DynamicViewModel _vm;
         protected jsonStyle _style;
 
+        /// <summary>
+        /// Alpha given to a hex style color that carries no alpha digits of its own.
+        /// </summary>
+        private const int _defaultAlpha = 191;
+
         #endregion
         #region Virtual Methods
 
@@ -186,6 +193,18 @@
         #region Methods
 
         /// <summary>
+        /// Looks up a named style in the service's view format. Returns null when the name is null,
+        /// empty or not defined there, which callers treat as "no style".
+        /// </summary>
+        private jsonStyle FindStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (!_syvatecService.ViewFormat.styles.ContainsKey(name)))
+                return null;
+
+            return _syvatecService.ViewFormat.styles[name];
+        }
+
+        /// <summary>
         /// Wraps a range field in a vertical panel, adds an optional caption and then the two
         /// editors, and binds the panel's state. parent must be a ViewGroup, because its Resources
         /// are read even when a layout map is used.
@@ -233,12 +252,9 @@
 
             #endregion
 
-            jsonStyle __style = null;
-
-            // A style name that the service's view format does not define leaves __style null, so
-            // the caption keeps its default look.
-            if ((style != null) && (_syvatecService.ViewFormat.styles.ContainsKey(style)))
-                __style = _syvatecService.ViewFormat.styles[style];
+            // Null when the slot names no style, or one that the view format does not define; the
+            // caption then keeps its default look.
+            var __style = FindStyle(style);
 
             // The caption is shown unless a defined style has showlabel other than true.
             if ((__style == null) || (__style.showlabel == true))
@@ -266,7 +282,7 @@
 
                     // Applied after the defaults, so a style's color and size replace the 54% tint
                     // and 14sp.
-                    ApplyStyle(textview, style);
+                    ApplyStyle(textview, __style);
 
                     #endregion
 
@@ -283,80 +299,80 @@
             BindingParameters(field, basepanel);
         }
         /// <summary>
-        /// Turns a style color string into a Color. After '#', the hex digits are parsed as an int;
-        /// with six or fewer digits the alpha byte is zero, so alpha is set to 191. For example,
-        /// '#FF0000' becomes (191, 255, 0, 0), while '#80FF0000' keeps alpha 128. Other strings go
-        /// to Color.ParseColor.
+        /// Writes out a short hex color by doubling each digit, so 'F00' becomes 'FF0000' and
+        /// '8F00' becomes '88FF0000'. Strings of any other length come back unchanged.
+        /// </summary>
+        private static string ExpandHex(string digits)
+        {
+            if ((digits.Length != 3) && (digits.Length != 4))
+                return digits;
+
+            return string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+        /// <summary>
+        /// Turns a style color string into a Color. After '#', short forms are expanded and the hex
+        /// digits are parsed as an int; with six or fewer digits there is no alpha byte, so
+        /// _defaultAlpha is used. For example, '#FF0000' and '#F00' become (191, 255, 0, 0), while
+        /// '#80FF0000' keeps alpha 128 and '#8F00' gets alpha 136. Other strings go to
+        /// Color.ParseColor.
         /// </summary>
         private Color GetColor(string color)
         {
-            Color value;
-
-            if (color.StartsWith("#"))
-            {
-                color = color.Replace("#", "");
-                int colorval = int.Parse(color, System.Globalization.NumberStyles.AllowHexSpecifier);
-                int a = Color.GetAlphaComponent(colorval);
-                int r = Color.GetRedComponent(colorval);
-                int g = Color.GetGreenComponent(colorval);
-                int b = Color.GetBlueComponent(colorval);
-
-                if (color.Length <= 6)
-                    a = 191;
-
-                value = Color.Argb(a, r, g, b);
-
-            }
-            else
-            {
-                value = Color.ParseColor(color);
-            }
-
-            return value;
-        }
-        /// <summary>
-        /// Applies a named style from the service's view format. Background color goes to any view;
-        /// text color, size, font attributes and alignment go only to TextViews. A size of 0 or a
-        /// none value leaves that property as it was, and an empty or unknown style name changes
-        /// nothing.
-        /// </summary>
-        private void ApplyStyle(View view, string style)
-        {
-            if (!string.IsNullOrEmpty(style) && (_syvatecService.ViewFormat.styles.ContainsKey(style)))
-            {
-                var __style = _syvatecService.ViewFormat.styles[style];
-
-                if (!string.IsNullOrEmpty(__style.backcolor))
-                    view.SetBackgroundColor(GetColor(__style.backcolor));
-
-                if (view is TextView)
-                {
-                    if (!string.IsNullOrEmpty(__style.color))
-                        (view as TextView).SetTextColor(GetColor(__style.color));
-
-                    if (__style.size != default)
-                        (view as TextView).SetTextSize(ComplexUnitType.Sp, __style.size);
-
-                    if (__style.fontattributes != jsonStyle.EStyleFontAttributes.none)
-                    {
-                        switch (__style.fontattributes)
-                        {
-                            case jsonStyle.EStyleFontAttributes.bold: (view as TextView).SetTypeface(null, TypefaceStyle.Bold); break;
-                            case jsonStyle.EStyleFontAttributes.italic: (view as TextView).SetTypeface(null, TypefaceStyle.Italic); break;
-                            case jsonStyle.EStyleFontAttributes.bolditalic: (view as TextView).SetTypeface(null, TypefaceStyle.BoldItalic); break;
-                        }
-                    }
-
-                    if (__style.textalign != jsonStyle.EStyleAlign.none)
-                    {
-                        switch (__style.textalign)
-                        {
-                            case jsonStyle.EStyleAlign.left: (view as TextView).Gravity = GravityFlags.Left | GravityFlags.CenterVertical; break;
-                            case jsonStyle.EStyleAlign.center: (view as TextView).Gravity = GravityFlags.Center; break;
-                            case jsonStyle.EStyleAlign.right: (view as TextView).Gravity = GravityFlags.Right | GravityFlags.CenterVertical; break;
-                        }
-                    }
-                }
+            if (!color.StartsWith("#"))
+                return Color.ParseColor(color);
+
+            var digits = ExpandHex(color.Replace("#", ""));
+            int colorval = int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+
+            // Measured after the expansion, so a four digit color keeps the alpha it names.
+            int alpha = (digits.Length <= 6) ? _defaultAlpha : Color.GetAlphaComponent(colorval);
+
+            return Color.Argb(
+                alpha,
+                Color.GetRedComponent(colorval),
+                Color.GetGreenComponent(colorval),
+                Color.GetBlueComponent(colorval));
+        }
+        /// <summary>
+        /// Applies a style returned by FindStyle. Background color goes to any view; the text
+        /// properties go only to TextViews, through ApplyTextStyle. A null style changes nothing.
+        /// </summary>
+        private void ApplyStyle(View view, jsonStyle style)
+        {
+            if (style == null)
+                return;
+
+            if (!string.IsNullOrEmpty(style.backcolor))
+                view.SetBackgroundColor(GetColor(style.backcolor));
+
+            if (view is TextView textview)
+                ApplyTextStyle(textview, style);
+        }
+        /// <summary>
+        /// Applies the text color, size, font attributes and alignment of a style. An empty color,
+        /// a size of 0 or a none value leaves that property as it was.
+        /// </summary>
+        private void ApplyTextStyle(TextView textview, jsonStyle style)
+        {
+            if (!string.IsNullOrEmpty(style.color))
+                textview.SetTextColor(GetColor(style.color));
+
+            if (style.size != default)
+                textview.SetTextSize(ComplexUnitType.Sp, style.size);
+
+            // none has no case in either switch, so it leaves the view alone.
+            switch (style.fontattributes)
+            {
+                case jsonStyle.EStyleFontAttributes.bold: textview.SetTypeface(null, TypefaceStyle.Bold); break;
+                case jsonStyle.EStyleFontAttributes.italic: textview.SetTypeface(null, TypefaceStyle.Italic); break;
+                case jsonStyle.EStyleFontAttributes.bolditalic: textview.SetTypeface(null, TypefaceStyle.BoldItalic); break;
+            }
+
+            switch (style.textalign)
+            {
+                case jsonStyle.EStyleAlign.left: textview.Gravity = GravityFlags.Left | GravityFlags.CenterVertical; break;
+                case jsonStyle.EStyleAlign.center: textview.Gravity = GravityFlags.Center; break;
+                case jsonStyle.EStyleAlign.right: textview.Gravity = GravityFlags.Right | GravityFlags.CenterVertical; break;
             }
         }
         /// <summary>
